In the employee work-permit Excel mapping, each column that can be both imported and exported spells out its Chinese header twice, once for each direction. The two spellings have to be identical, otherwise a file exported from the system no longer matches what the import expects, yet nothing ties them together. Rewording a column on one side only would break the round trip without any compile error. Each of these headers should be written in one place and serve both directions. Every header text, column order, style and date format must stay exactly as it is today.

The class maps one row through two attributes per property: ImporterHeader with a Name and ExporterHeader with a DisplayName. For ten columns, from EmployeeNo to NoPassPartNumber, both attributes hold the same Chinese text as two separate string literals. The comment at the top of the file says why they agree: an exported file's headers have to match what the import expects. That is a real rule of this class, but today it is kept only by careful typing.

The weakness is that the compiler sees two unrelated strings. If someone rewords 部门 in the exporter attribute and misses the line above it, the project still builds, and the mismatch only appears when an exported sheet is fed back in. Some of the texts make such a slip easy to overlook. 有效期限开始 and 有效期限结束 differ only in their last two characters, and the columns sit next to each other, so a wrong paste would look right at a glance.

Attribute arguments must be compile-time constants, which narrows the options. A static readonly field or a dictionary of headers would not compile there, while a const string does. So I declare one private const per shared header at the top of the class, named after its property with a Header suffix, and have both attributes refer to it. The values are inlined into the attributes at compile time, so the attribute data that the Excel library reads is the same as before.

I considered deriving the header from the property name with nameof, but that yields EmployeeNo rather than 员工工号 and would change every sheet. Dropping one of the two attributes and relying on a library fallback would also change behaviour, and I would have to check what that fallback is. A separate public class of header names is more than is needed, since only these attributes use the texts. Private constants keep the public surface of the DTO as it is, so code that reads or fills its properties compiles unchanged.

Take EmployeeNo as an example. At present the importer name is the literal 员工工号 and the exporter display name is a second literal 员工工号. Afterwards both are EmployeeNoHeader, whose value is 员工工号, and the exporter attribute still carries IsBold = true and FontSize = 12. Now suppose a maintainer wants the header to read 工号. Under the present lines, changing only the exporter attribute gives a sheet headed 工号 while the import still asks for 员工工号. Under the new lines there is a single text to change, and both sides become 工号 together.

The validity dates need a little care because their exporter attributes also carry Format = "yyyy-MM-dd". An ExpiryDateBegin of 2024-03-05 14:30 goes out today under 有效期限开始 as 2024-03-05, and it does the same afterwards, since only the DisplayName argument is replaced. The format string itself appears twice as well, but I leave it alone. Both uses are on the export side, so it is not part of the import and export pairing that this work is about.

Only columns with a header on both sides get a constant. A property such as BindJson, whose exporter attribute is set to IsIgnore, has no pair to join, and a constant there would add a name without removing any repetition. The properties keep their order, which probably decides the column order in the sheet, so the constants go above the first property and nothing else moves. The Excel library probably looks only at public properties when it builds its columns, so private constants should not show up as extra ones; a single export is enough to confirm that.

The comment at the top of the file needs to follow. It says that most properties carry the same Chinese header on both attributes, which describes the duplicated texts. It should now say that most of them take the header from one shared constant, while keeping the reason, because that reason is what a later maintainer needs before giving a column two different texts.

A test can pin this down through reflection. For each of the ten properties it would read both attributes, check that Name equals DisplayName, and compare the result with the expected Chinese text written out in the test, so that an accidental rewording is caught too. It should also check the bold flag and the size of 12 on EmployeeNo and the yyyy-MM-dd format on both dates, because those arguments share lines with the ones being replaced. An export followed by an import of the same file would cover the round trip itself.

@@ -1,7 +1,7 @@
 /*
  * Maps one employee work-permit row for Excel import and export. The export writes a sheet named
- * by ExcelExporter, with every column auto-fitted. Most properties carry the same Chinese header
- * on both attributes, so an exported file's headers match what the import expects.
+ * by ExcelExporter, with every column auto-fitted. Most properties take the header on both
+ * attributes from one shared constant, so an exported file's headers match what the import expects.
  */
 using Magicodes.ExporterAndImporter.Core;
 using Magicodes.ExporterAndImporter.Excel;
@@ -11,28 +11,39 @@
 [ExcelExporter(Name = "员工上岗证", AutoFitAllColumn = true)]
 public class ProjEmpCardExportDto
 {
+    private const string EmployeeNoHeader = "员工工号";
+    private const string NameHeader = "姓名";
+    private const string DepartmentHeader = "部门";
+    private const string PositionHeader = "从业岗位";
+    private const string IssuedByHeader = "发证单位";
+    private const string ExpiryDateBeginHeader = "有效期限开始";
+    private const string ExpiryDateEndHeader = "有效期限结束";
+    private const string DisplayPartNumberHeader = "显示料号";
+    private const string MaterialNumbersHeader = "物料编码";
+    private const string NoPassPartNumberHeader = "不合格料号";
+
     /// <summary>
     /// Only the employee number header is styled, in bold at 12 points.
     /// </summary>
-    [ImporterHeader(Name = "员工工号")]
-    [ExporterHeader(DisplayName = "员工工号", IsBold = true, FontSize = 12)]
+    [ImporterHeader(Name = EmployeeNoHeader)]
+    [ExporterHeader(DisplayName = EmployeeNoHeader, IsBold = true, FontSize = 12)]
     public string EmployeeNo { get; set; }
 
-    [ImporterHeader(Name = "姓名")]
-    [ExporterHeader(DisplayName = "姓名")]
+    [ImporterHeader(Name = NameHeader)]
+    [ExporterHeader(DisplayName = NameHeader)]
     public string Name { get; set; }
 
-    [ImporterHeader(Name = "部门")]
-    [ExporterHeader(DisplayName = "部门")]
+    [ImporterHeader(Name = DepartmentHeader)]
+    [ExporterHeader(DisplayName = DepartmentHeader)]
     public string Department { get; set; }
 
-    [ImporterHeader(Name = "从业岗位")]
-    [ExporterHeader(DisplayName = "从业岗位")]
+    [ImporterHeader(Name = PositionHeader)]
+    [ExporterHeader(DisplayName = PositionHeader)]
 
     public string Position { get; set; }
 
-    [ImporterHeader(Name = "发证单位")]
-    [ExporterHeader(DisplayName = "发证单位")]
+    [ImporterHeader(Name = IssuedByHeader)]
+    [ExporterHeader(DisplayName = IssuedByHeader)]
 
     public string IssuedBy { get; set; }
 
@@ -40,20 +51,20 @@
     /// Both validity dates are non-nullable and are exported as yyyy-MM-dd, which drops the time of
     /// day.
     /// </summary>
-    [ImporterHeader(Name = "有效期限开始")]
-    [ExporterHeader(DisplayName = "有效期限开始", Format = "yyyy-MM-dd")]
+    [ImporterHeader(Name = ExpiryDateBeginHeader)]
+    [ExporterHeader(DisplayName = ExpiryDateBeginHeader, Format = "yyyy-MM-dd")]
     public DateTime ExpiryDateBegin { get; set; }
 
-    [ImporterHeader(Name = "有效期限结束")]
-    [ExporterHeader(DisplayName = "有效期限结束", Format = "yyyy-MM-dd")]
+    [ImporterHeader(Name = ExpiryDateEndHeader)]
+    [ExporterHeader(DisplayName = ExpiryDateEndHeader, Format = "yyyy-MM-dd")]
     public DateTime ExpiryDateEnd { get; set; }
 
-    [ImporterHeader(Name = "显示料号")]
-    [ExporterHeader(DisplayName = "显示料号")]
+    [ImporterHeader(Name = DisplayPartNumberHeader)]
+    [ExporterHeader(DisplayName = DisplayPartNumberHeader)]
     public string DisplayPartNumber { get; set; }
 
-    [ImporterHeader(Name = "物料编码")]
-    [ExporterHeader(DisplayName = "物料编码")]
+    [ImporterHeader(Name = MaterialNumbersHeader)]
+    [ExporterHeader(DisplayName = MaterialNumbersHeader)]
     public string MaterialNumbers{ get; set; }
 
     /// <summary>
@@ -70,7 +81,7 @@
     [ExporterHeader(IsIgnore = true)]
     public string BindJson { get; set; }
 
-    [ImporterHeader(Name = "不合格料号")]
-    [ExporterHeader(DisplayName = "不合格料号")]
+    [ImporterHeader(Name = NoPassPartNumberHeader)]
+    [ExporterHeader(DisplayName = NoPassPartNumberHeader)]
     public string NoPassPartNumber{ get; set; }
 }
